Reading the records after a given id always pulls every page the reader has, so a caller far behind must take the whole backlog in one call. Let callers cap how many records they get, so they can catch up in batches. Calls without a cap must behave as today.

GetListByLastID takes an address, a key and an id, and its loop goes on for as long as the last page held exactly 1000 records. The size of the backlog alone therefore decides how many requests are made and how large the returned list grows. A caller that wants to work in smaller portions has no way to say so, although this method suits it best: an id is a natural place to resume from.

I add an optional last parameter, max, where zero or less means no limit. Existing calls compile unchanged and get the same result, though separately built assemblies need recompiling because the signature grows. I prefer a count of records to a count of pages, since the page size of 1000 is a detail callers should not have to know. The period and unfiltered reads have no such resume point, so I leave them alone. The opening comment says the methods differ only in the path, which stops being true, so it needs correcting too.

Suppose 3500 records follow id 500. Today the loop reads pages 0 to 3 and returns all 3500. With max at 1500, it stops after page 1 with 2000 gathered, and the surplus 500 are cut from the end, leaving 1500. With max at 1000, page 0 already reaches the limit, so page 1 is never requested even though page 0 was full. Without max, both new checks do nothing and all 3500 come back.

Pages arrive whole, which is why the trim after the loop is needed as well as the stop condition. Resuming from the last kept record is safe only if the reader sends records in ascending id order; that is probably so, but it has to be checked against the device. A test should pin down the request count and list size for a max below, equal to and above one page, and for zero.

@@ -1,8 +1,9 @@
 /*
  * Reads access-log records from the reader in pages and gathers them into one list. The three
  * static methods share one loop. Each requests page 0, appends the deserialized page, and asks for
- * the next page only while the last one held exactly 1000 records. They differ only in the path:
- * no filter, an id segment, or two date segments. Any failure stops the loop and returns what was
+ * the next page only while the last one held exactly 1000 records. They differ in the path:
+ * no filter, an id segment, or two date segments. GetListByLastID can also stop early, at a
+ * maximum number of records. Any failure stops the loop and returns what was
  * gathered, after logging a thrown exception.
  */
 using System.Collections.Generic;
@@ -66,8 +67,11 @@
         /// <summary>
         /// The id goes before the page number in the path. With id 500 the first request asks for
         /// ListByLastID/500/0, then ListByLastID/500/1 if that page was full.
+        /// A max above zero returns at most that many records, the first ones in the order the
+        /// reader sends them, and requests no page after the one that reaches it. Zero or less
+        /// means no limit.
         /// </summary>
-        public static mxLogAccessList GetListByLastID(string ip, string chave, long id)
+        public static mxLogAccessList GetListByLastID(string ip, string chave, long id, int max = 0)
         {
             int page = 0;
             mxLogAccessList ret = new mxLogAccessList();
@@ -100,7 +104,12 @@
                 }
 
                 page++;
-            } while (temp != null && temp.Count == 1000);
+            } while (temp != null && temp.Count == 1000 && (max <= 0 || ret.Count < max));
+
+            // Pages arrive whole, so the last one can go past the limit. With max 1500, two full
+            // pages give 2000 records and the last 500 are dropped.
+            if (max > 0 && ret.Count > max)
+                ret.RemoveRange(max, ret.Count - max);
 
             return ret;
         }
